The page-settings commands each repeat their own code for owning and showing a dialog, logging its result, applying a print-setting change and refreshing the display. The stamp command also switches print simulator updates back on whenever it ends, even if the dialog was cancelled and it never switched them off. That can undo a pause set by someone else.

Please rework the commands so each of these steps is written once, and so simulator updates are touched only while accepted stamps are being applied. Everything else should stay the same: the values sent, dialog owners, result logging and the signatures callers use.

The part that is actually wrong is in the stamp command. It sets CanUpdateView to false only inside the branch where dialogResult is true, but it sets it to true in the outermost finally block, which runs on every way out. The two halves of the pause therefore have different extents: the start is conditional and the end is not. The comment above the second assignment even says that the flag is set to true when the dialog was cancelled and the flag was never cleared.

Take a concrete case. Suppose some other operation has set CanUpdateView to false, the user opens the stamp dialog and closes it without accepting, so dialogResult is false. Under the present lines the branch is skipped, nothing is applied, and the finally block still writes true, so the flag goes from false to true although this command changed no stamps. Under the new lines neither assignment runs, and the flag is still false when the command returns.

Now take the accepted case, where dialogResult is true and the flag starts as true. Today it goes to false, the ApplyStamp change is executed, TriggerNotifyChangeCommand runs, and the finally block brings it back to true. With the new lines the sequence of values is the same: false before the change is executed, still false during the notification, and true afterwards. I want the notification to stay inside the paused stretch, because that is where it sits now.

The natural cure is to put both assignments around the one thing they protect. ApplyDocumentChangeWithoutSimulator does that with its own try and finally. I put the false assignment inside the try, so that if the setter itself were to throw after changing the state, the flag would still be restored, as the outer finally guarantees today. An exception from the executor or from the notification also passes through that finally, so a failed change cannot leave the simulator paused.

I considered remembering the flag's earlier value and writing it back, which would also protect an outer pause when the user accepts the dialog. I decide against it for now. This code only ever writes the flag, and I would be relying on a readable property with sensible semantics that I have not confirmed. The accepted path also ends with true today, and keeping that is the smaller change in behaviour. Another tempting option is a local boolean that the finally block tests, but that leaves the start and end of the pause far apart, which is how the mismatch came about.

There is one timing difference on the failure path. The flag now returns to true before any of the command's catch blocks run, where today it returns only after they finish. If a handler shows a message, the simulator may be able to redraw behind it. I think that is acceptable, because by then the change attempt is over and updates would resume in any case. It also means the handlers start from a settled state.

The rest of the work is about the steps the commands repeat. Three of them set dialog.Owner from CDtUIUtility.GetCurrentThreadWindow, call ShowDialog, and pass the type's full name and the result to LogCommand. Two of them run CDtPrintSettingsChange.CDtExecutor.Execute with the view model's SaveManager and follow it with TriggerNotifyChangeCommand. Nothing ties these copies together, so a correction to one can easily miss the others. ShowOwnedDialog and ApplyDocumentChange each hold one of those sequences.

ShowOwnedDialog takes a System.Windows.Window. The Owner property, the DataContext assignment on the registration dialog and the nullable boolean result all point to that base type, so the three dialogs probably derive from it. What still has to be checked is that none of them hides ShowDialog with its own version, since a call through the base type would bypass it. The logged name is unaffected, because GetType returns the runtime type and not the parameter's type. I write the type name in full and add no using directive, which avoids bringing a whole namespace of common names into the file.

In the registration command the DataContext is now assigned just before the owner is set, where today it comes just after. Both still happen before the dialog is shown, and Initialize still runs before the view model becomes the DataContext. The result is still only logged there. The stamp command needs the answer, so the helper returns it unchanged as true, false or null, and the existing HasValue and Value test decides as before.

For ApplyDocumentChange I pass a finished CDtDocumentPrintSettingsChange and not an operation type plus a value. The two callers give the constructor quite different third arguments, a dictionary for MultipleSet and the selected stamp items for ApplyStamp. I do not know whether that is one loosely typed parameter or two overloads. Letting each command build its own change keeps overload resolution exactly where it is. It does mean that the stamp change is constructed just before the flag goes to false, but the executor still runs entirely within the pause.

The custom-setting command also mixes its decision with the detail of collecting four initialization values. I move that collection to AddInitializationHeaderFooterSettings, so the command reads as blank or not blank, then record the GUID, then apply. The attributes are added in the same order, with the same bool casts and the same as casts. A stored value that makes a cast throw still does so before any change is executed, because the dictionary being filled is local to the command.

The values sent do not change. If the selected GUID equals the blank one, the dictionary ends up with IsPrintHeaderFooter, WatermarkIsEnable, HeaderFooter, Watermark and HeaderFooterCustomSettings, which is five entries. If it is any other GUID, it holds only HeaderFooterCustomSettings. I do not add a simulator pause to this path: it has none today, and starting one would be a separate decision about when the display redraws.

I leave the start and end logging in the command methods. They build their entries from GetMethodName, which probably looks at the running method, so moving those calls into a shared wrapper or a lambda could change the names in the log. The same question applies in a weaker form to LogCommand, which now gets called from a helper. It is handed the dialog's type name explicitly, so I expect the entry to be the same, but it should be confirmed. The file's opening comment says that every method logs its start and end, and that has to be narrowed to the command methods.

CDtPageSettingsElement constructs this processor with its view model and calls the four command methods, so their names, parameters and void results stay, and the helpers are private. A test should start with the flag at false, cancel the stamp dialog and expect it to remain false. It should then accept the dialog and expect false during the executor and the notification and true afterwards, including when the executor throws. For the custom settings, it should compare the five entries for the blank GUID with the single entry for another. One more thing to check by hand is whether the stamp dialog itself ever clears the flag and relies on the old unconditional reset; if it does, that pause needs its own ending.

@@ -4,8 +4,10 @@
  * dialog, and opening the header/footer and stamp detail dialogs. Each method reaches the document
  * through that view model's facade access agent. Print-setting changes go through
  * CDtPrintSettingsChange.CDtExecutor.Execute together with the view model's SaveManager, and are
- * followed by TriggerNotifyChangeCommand to refresh the display. Every method logs its start and
- * logs its end in a finally block, so the end entry is written even when an exception escapes.
+ * followed by TriggerNotifyChangeCommand to refresh the display. Print simulator updates are held
+ * back only while a stamp change is being applied. Every command method logs its start and logs
+ * its end in a finally block, so the end entry is written even when an exception escapes; the
+ * private helpers write no start or end entry of their own.
  */
 using Selnevel.elroVo.Editor.Integrate.Editor.Common;
 using Selnevel.elroVo.Common.SystemSettings;
@@ -53,19 +55,9 @@
 
 				// 詳細＝編集するGUID＝空のユーザ設定は更新しない
 				if (i_selectItemGuid == sBlankGuid) {
-					// Choosing the blank entry resets these four values to the initialization
-					// print settings instead of keeping the current ones; the bool casts throw if
-					// the stored value is null or not a bool, while the as casts give null for any
-					// other type.
-					bool boolIsEnableHeaderFooter = (bool)m_binderStatusViewModel.GetFacadeAccessAgent().GetInitializationPrintSettingsValue(DtAttribute.IsPrintHeaderFooter);
-					bool boolIsEnableWatermark = (bool)m_binderStatusViewModel.GetFacadeAccessAgent().GetInitializationPrintSettingsValue(DtAttribute.WatermarkIsEnable);
-					CDtHeaderFooter headerFooter = m_binderStatusViewModel.GetFacadeAccessAgent().GetInitializationPrintSettingsValue(DtAttribute.HeaderFooter) as CDtHeaderFooter;
-					CDtHeaderFooter watermark = m_binderStatusViewModel.GetFacadeAccessAgent().GetInitializationPrintSettingsValue(DtAttribute.Watermark) as CDtHeaderFooter;
-
-					dictChangeSettings.Add(DtAttribute.IsPrintHeaderFooter, boolIsEnableHeaderFooter);
-					dictChangeSettings.Add(DtAttribute.WatermarkIsEnable, boolIsEnableWatermark);
-					dictChangeSettings.Add(DtAttribute.HeaderFooter, headerFooter);
-					dictChangeSettings.Add(DtAttribute.Watermark, watermark);
+					// Choosing the blank entry resets the header/footer and watermark values to
+					// the initialization print settings instead of keeping the current ones.
+					AddInitializationHeaderFooterSettings(dictChangeSettings);
 				}
 				// The selected GUID is always recorded, so a blank selection sends five entries
 				// and any other selection sends only this one; the whole dictionary is then
@@ -73,16 +65,34 @@
 				dictChangeSettings.Add(DtAttribute.HeaderFooterCustomSettings, i_selectItemGuid);
 
 				// 変更を反映
-				CDtPrintSettingsChange.CDtExecutor.Execute(
-					new CDtDocumentPrintSettingsChange(m_binderStatusViewModel.GetFacadeAccessAgent(), CDtDocumentPrintSettingsChange.DtOperationType.MultipleSet, dictChangeSettings), 
-					m_binderStatusViewModel.SaveManager);
-
-				// 表示更新
-				m_binderStatusViewModel.TriggerNotifyChangeCommand();
-			}
-			finally {
-				CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
-			}
+				ApplyDocumentChange(new CDtDocumentPrintSettingsChange(
+					m_binderStatusViewModel.GetFacadeAccessAgent(),
+					CDtDocumentPrintSettingsChange.DtOperationType.MultipleSet,
+					dictChangeSettings));
+			}
+			finally {
+				CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
+			}
+		}
+
+		/// <summary>
+		/// ヘッダー/フッター/透かしの初期値を変更情報に追加する
+		/// </summary>
+		private void AddInitializationHeaderFooterSettings(IDictionary<DtAttribute, object> i_dictChangeSettings) {
+			// The bool casts throw if the stored value is null or not a bool, while the as casts
+			// give null for any other type.
+			i_dictChangeSettings.Add(
+				DtAttribute.IsPrintHeaderFooter,
+				(bool)m_binderStatusViewModel.GetFacadeAccessAgent().GetInitializationPrintSettingsValue(DtAttribute.IsPrintHeaderFooter));
+			i_dictChangeSettings.Add(
+				DtAttribute.WatermarkIsEnable,
+				(bool)m_binderStatusViewModel.GetFacadeAccessAgent().GetInitializationPrintSettingsValue(DtAttribute.WatermarkIsEnable));
+			i_dictChangeSettings.Add(
+				DtAttribute.HeaderFooter,
+				m_binderStatusViewModel.GetFacadeAccessAgent().GetInitializationPrintSettingsValue(DtAttribute.HeaderFooter) as CDtHeaderFooter);
+			i_dictChangeSettings.Add(
+				DtAttribute.Watermark,
+				m_binderStatusViewModel.GetFacadeAccessAgent().GetInitializationPrintSettingsValue(DtAttribute.Watermark) as CDtHeaderFooter);
 		}
 
 		/// <summary>
@@ -105,13 +115,10 @@
 						// before the dialog is shown.
 						vmModel.Initialize();
 
-						// The current thread's window owns the modal dialog.
-						dialog.Owner = CDtUIUtility.GetCurrentThreadWindow();
 						dialog.DataContext = vmModel;
-						bool? dialogResult = dialog.ShowDialog();
 						// The dialog result (true, false or null) is only logged; this method does
 						// not act on it.
-						CDtDefines.Logger.LogCommand(false, dialog.GetType().FullName, "Result[{0}]", dialogResult);
+						ShowOwnedDialog(dialog);
 					}
 					finally {
 						// Ends the edit begun above on every path, including when construction,
@@ -130,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// ダイアログをモーダルで開き、結果をログに出力して返す
+		/// </summary>
+		private bool? ShowOwnedDialog(System.Windows.Window i_dialog) {
+			// The current thread's window owns the modal dialog.
+			i_dialog.Owner = CDtUIUtility.GetCurrentThreadWindow();
+			bool? dialogResult = i_dialog.ShowDialog();
+			CDtDefines.Logger.LogCommand(false, i_dialog.GetType().FullName, "Result[{0}]", dialogResult);
+			return dialogResult;
+		}
+
+		/// <summary>
 		/// ヘッダー/フッター/透かし詳細設定ダイアログを開く
 		/// </summary>
 		internal void SettingDetailHeaderFooterExecute(int i_commandParameter) {
@@ -139,12 +157,36 @@
 				// The command parameter is passed on unchanged; how it is used is up to the
 				// dialog, and the result is only logged.
 				CDtHeaderFooterDetailDialog dialog = new CDtHeaderFooterDetailDialog(i_commandParameter, m_binderStatusViewModel, m_binderStatusViewModel.Utility);
-				dialog.Owner = CDtUIUtility.GetCurrentThreadWindow();
-				bool? dialogResult = dialog.ShowDialog();
-				CDtDefines.Logger.LogCommand(false, dialog.GetType().FullName, "Result[{0}]", dialogResult);
-			}
-			finally {
-				CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
+				ShowOwnedDialog(dialog);
+			}
+			finally {
+				CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
+			}
+		}
+
+		/// <summary>
+		/// 文書の印刷設定変更を反映し、表示を更新する
+		/// </summary>
+		private void ApplyDocumentChange(CDtDocumentPrintSettingsChange i_change) {
+			CDtPrintSettingsChange.CDtExecutor.Execute(i_change, m_binderStatusViewModel.SaveManager);
+
+			// 表示更新
+			m_binderStatusViewModel.TriggerNotifyChangeCommand();
+		}
+
+		/// <summary>
+		/// 印刷シミュレーターの更新を止めた状態で、文書の印刷設定変更を反映する
+		/// </summary>
+		private void ApplyDocumentChangeWithoutSimulator(CDtDocumentPrintSettingsChange i_change) {
+			try {
+				// The print simulator does not redraw while CanUpdateView is false, which covers
+				// both the change and the notification that follows it.
+				m_binderStatusViewModel.CommonStatusViewModel.CanUpdateView = false;	// 印刷シミュレーター更新を一時的に止める。
+				ApplyDocumentChange(i_change);
+			}
+			finally {
+				// Also runs when the change fails, so the simulator is never left paused.
+				m_binderStatusViewModel.CommonStatusViewModel.CanUpdateView = true;	// 印刷シミュレーター更新再開
 			}
 		}
 
@@ -156,28 +198,16 @@
 				CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
 
 				CDtSelectStampDialog dialog = new CDtSelectStampDialog(m_binderStatusViewModel);
-				dialog.Owner = CDtUIUtility.GetCurrentThreadWindow();
-				bool? dialogResult = dialog.ShowDialog();
-				CDtDefines.Logger.LogCommand(false, dialog.GetType().FullName, "Result[{0}]", dialogResult);
+				bool? dialogResult = ShowOwnedDialog(dialog);
 
 				// Only an explicit true result applies the stamps; false or null leaves the
 				// settings unchanged.
 				if (dialogResult.HasValue && dialogResult.Value) {
 					// 承認印情報は更新だけではなく追加・削除があり、変更単位の考慮が難しいので丸ごと登録
-					m_binderStatusViewModel.CommonStatusViewModel.CanUpdateView = false;	// 印刷シミュレーター更新を一時的に止める。
-
-					// The stamp list selected in the dialog is applied as an ApplyStamp change
-					// while CanUpdateView is false, so the print simulator does not redraw during
-					// the change.
-					CDtPrintSettingsChange.CDtExecutor.Execute(
-						new CDtDocumentPrintSettingsChange(
-							m_binderStatusViewModel.GetFacadeAccessAgent(),
-							CDtDocumentPrintSettingsChange.DtOperationType.ApplyStamp,
-							dialog.SettingsData.SelectStampList.Items),
-						m_binderStatusViewModel.SaveManager);
-
-					// 表示更新
-					m_binderStatusViewModel.TriggerNotifyChangeCommand();
+					ApplyDocumentChangeWithoutSimulator(new CDtDocumentPrintSettingsChange(
+						m_binderStatusViewModel.GetFacadeAccessAgent(),
+						CDtDocumentPrintSettingsChange.DtOperationType.ApplyStamp,
+						dialog.SettingsData.SelectStampList.Items));
 				}
 			}
 			catch (System.OutOfMemoryException exception) {
@@ -205,10 +235,6 @@
 			}
 			finally {
 				CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
-				// Runs on every exit path, so the simulator is re-enabled after a rethrown
-				// exception and is also set to true when the dialog was cancelled and the flag was
-				// never cleared.
-				m_binderStatusViewModel.CommonStatusViewModel.CanUpdateView = true;	// 印刷シミュレーター更新再開
 			}
 		}
 	}
